Chart labels for day and month periods carry no year, so a chart that runs over more than twelve months shows the same label for two different points, and nothing tells them apart. Callers of GetLabelName should be able to ask for the year in day and month labels. Callers that do not ask for it must keep getting exactly today's labels.

GetLabelName builds its Day label from the day number and the lowercased short month name, and its Month label from the lowercased short month name alone. Neither contains the year, although the Year case right after them returns it with the "yyyy" format. Two dates exactly one year apart therefore give identical text for both period types. On a short range this is harmless, but on a longer one the reader of a chart cannot tell which year a point belongs to.

The year cannot simply be added for everyone. The services view model calls DateTimeExtensions.GetLabelName with a date and the selected period type to fill a Label, and it has to keep its present text, since axis labels are probably short on purpose. An optional includeYear parameter that defaults to false fits this: existing two-argument calls still compile and get the same strings, and a caller with a long range opts in. Deciding automatically is not possible inside this method, because it receives a single date and knows nothing about the range being drawn. A new PeriodType member would also be wrong, since the period is the same and only its text differs.

Both cases need the same month text with the same optional year, so I put that in one private helper, GetShortMonthLabel, instead of repeating the condition in each case. The helper lowercases the short month name before it appends the year, and it formats the year with "yyyy", the same format as the Year case. The Day case then only prefixes the day number and a space. The comment on the Day case describes the label's content, so it has to mention the year as well.

Take 5 March 2023 and 5 March 2024, and assume that the short month name is "Mar". Today a Day label is "5 mar" for both dates, and a Month label is "mar" for both. With includeYear set to true, the Day labels become "5 mar 2023" and "5 mar 2024", and the Month labels become "mar 2023" and "mar 2024". With the argument left out, the results are still "5 mar" and "mar".

Only the Day and Month cases read the flag. A Year label already is the year, so setting the flag there must not print it twice, and the remaining period types ignore it too. The summary on GetLabelName should say this, so that nobody expects a year elsewhere. Tests should pin down the Day and Month labels with the flag omitted, false and true, and check that two dates one year apart get different labels when it is true. One more test should confirm that a Year label is the same with and without the flag. The expected month text is best built from GetShortMonthName, so that the tests do not depend on the language of the month names.

@@ -97,7 +97,26 @@
         else return ":e";
     }
 
-    public static string GetLabelName(this DateTime dateTime, PeriodType periodType)
+    private static string GetShortMonthLabel(this DateTime dateTime, bool includeYear)
+    {
+        var month = dateTime.GetShortMonthName().ToLower();
+
+        // The year keeps labels apart when the same month occurs in more than one year.
+        if (includeYear)
+        {
+            return month + " " + dateTime.ToString("yyyy");
+        }
+        else
+        {
+            return month;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label for the period that dateTime falls in. When includeYear is set, Day and
+    /// Month labels end with the four-digit year; all other period types ignore it.
+    /// </summary>
+    public static string GetLabelName(this DateTime dateTime, PeriodType periodType, bool includeYear = false)
     {
         switch (periodType)
         {
@@ -110,11 +129,12 @@
 
             case PeriodType.Day:
                 // Day periods label by day number, so the 5th gives "5 " followed by the
-                // lowercased short month name.
-                return dateTime.Day + " " + dateTime.GetShortMonthName().ToLower();
-
-            case PeriodType.Month:
-                return dateTime.GetShortMonthName().ToLower();
+                // lowercased short month name, and then the year when includeYear is set.
+                return dateTime.Day + " " + dateTime.GetShortMonthLabel(includeYear);
+
+            case PeriodType.Month:
+                // Month periods use the same text as Day periods, without the day number.
+                return dateTime.GetShortMonthLabel(includeYear);
 
             case PeriodType.Year:
                 return dateTime.ToString("yyyy");
